The ninja attack combo takes its number of steps from a count, yet it only has timings, hit offsets and radius scales for three. With a count of four or more, the fourth step fails with an index out of range, and the heavy closing move is spent on the third step instead of the last.

Combos longer than three should work from start to finish, building up with the two lighter moves in turn and always closing on the heavy one. Combos of one, two or three steps must play exactly as they do now, so existing balance is untouched.

The attack is a chain of dash steps, and m_Attack is the position in that chain. Today the same number also decides what a step looks and feels like. AnimationDurations, HitTranslates, HitTimes and HitRadiusScale each have three entries and are all read with m_Attack directly, so position and move are treated as one thing.

That works only while the chain is no longer than the tables. The class also holds m_AttacksCount, which the header comment describes as the upper limit of the combo, and nothing in the tables or their getters relates the two. With a count of four, the last step has m_Attack equal to 3, and GetDistance evaluates AnimationDurations[3] on a three-element array. That throws an IndexOutOfRangeException, and GetHitTranslate, GetHitTime and GetRadius would throw in the same way.

There is a quieter fault one step earlier. In that four-step combo, m_Attack equal to 2 selects the third entry of every table, the long 1.0666667 second move with the 1.2 radius scale, and the third effect. That is plainly the closing move, with the longest animation and the widest hit, yet it would play while another step is still to come. Merely avoiding the exception would leave the combo peaking too early.

So the need is a mapping from a step to a move. The step remains the position in the chain, which the header says is passed between sides in thirdPoint.x, and the move becomes something each side derives from it. I do not want to send the move as well: the step and the count are enough to work it out, so the exchanged value keeps its meaning. This does assume that both sides hold the same count, which is probably so because it should come from the same spell configuration.

The rule is short. If the count is no greater than the number of moves, the move is the step itself. If the count is greater, the last step gets the finisher, index 2, and every earlier step gets the step modulo 2, which alternates the two lighter moves. Four steps give moves 0, 1, 0, 2, and five steps give 0, 1, 0, 1, 2.

The first branch matters for compatibility. It would be tempting to say that the last step always uses the finisher, but a two-step combo today ends on entry 1 and a one-step combo uses entry 0. Applying the finisher there would change the travel, hit time and radius of configurations that already work. Keeping the step as the index for counts up to three leaves those alone.

I considered clamping the index to the last table entry. It is a smaller change and removes the exception, but a five-step combo would then play 0, 1, 2, 2, 2, repeating the heaviest move three times. Wrapping with a plain modulo 3 has the opposite defect: four steps would end on the opener. Neither gives a chain that builds and then closes, which is what longer combos are for.

Another option is to have the configuration list a move for every step. That is more flexible, but it needs new keys and a decision about what a missing or short list means. A fixed pattern needs only the count that already exists, and it does not prevent such a list from being added later.

Once steps and moves differ, every place that uses m_Attack to describe the move has to follow the mapping, not just the four tables. The effect switch selects on m_Attack, PlayAnimationForAttack hands m_Attack to PlaySpellAnimation, and CheckPointsForCollision uses height 2 only when m_Attack is 1. If any of those were missed, a step could travel like one move and look like another. In a five-step combo, for example, step 3 plays move 1 and needs the raised collision height, whereas the present comparison would give it 0.

For that reason I gather the numbers of a move into one ComboMove object and include the collision height with them. The mapping then happens in GetMoveIndex, and GetMove returns the entry that the getters read. The values are carried over unchanged: move 1 keeps 0.56666666, 3, 0.5 and 1.1 with height 2, and the other two have height 0. The effect prefabs stay in the switch, which now selects on the move index, since they are chosen through GetAppropriatePrefab at the moment of use.

Take velocity 10, base radius 2 and a count of four. For m_Attack equal to 2, GetDistance gives about 10.67 today and GetRadius gives 2.4; with the mapping the step uses move 0, so they become 7 and 1.8. For m_Attack equal to 3, both throw today; with the mapping they return about 10.67 and 2.4, because the finisher has moved to the end. With a count of three, m_Attack equal to 2 gives about 10.67 and 2.4 before and after.

Two edges deserve care. The table is static and the mapping depends only on m_AttacksCount and m_Attack, so if a getter runs before the count is set, the count is 0, the first branch applies and the step is used directly, as now. For long combos I compare with at least the last step rather than exactly the last, so a step past the end still resolves to the finisher instead of starting the alternation again.

Callers should notice nothing for short combos. The bot logic reads IsSpellReady and the m_Radius field when it decides whether to use this attack, and the mapping writes to neither: GetRadius still multiplies m_Radius by a scale and leaves the field as it is. The animation argument stays between 0 and 2 for valid steps, which is probably all that the animation side has clips for.

A test should pin the sequence of moves for each count. Counts one to three should give 0, then 0 and 1, then 0, 1 and 2, with the present distances and radii. Counts four and five should give the sequences above without an exception. I would also check that the collision height is 2 for each step that plays move 1, including step 3 of five, and that the effect and animation index agree with the move on every step.

@@ -1,6 +1,9 @@
 /*
- * Implements a timed combo of up to m_AttacksCount dash attacks. Each step takes its own animation
- * length, travel, hit time and radius scale from parallel three-entry tables indexed by m_Attack.
+ * Implements a timed combo of up to m_AttacksCount dash attacks. Each step plays one of the three
+ * ComboMoves, which hold the animation length, hit translate, hit time, radius scale and collision
+ * height. m_Attack is the position in the combo and GetMoveIndex turns it into a move: combos of
+ * up to three steps play the moves in order, longer ones alternate the two lighter moves and close
+ * on the finisher.
  * The deciding side advances m_Attack in CreateSpellFromServer and passes it to other sides in
  * thirdPoint.x; every side records m_LastTime there. IsSpellReady lets the next step skip the
  * cooldown while it is within m_MaxTime of the previous step and at least m_AttacksPeriod after
@@ -23,28 +26,49 @@
     private BuffBase m_CurrentBuff;
 
     /// <summary>
-    /// Per-step tables indexed by m_Attack, where index 0 is the first step of the combo.
-    /// </summary>
-    private readonly float[] AnimationDurations = new float[]{
-        0.7f,
-        0.56666666f,
-        1.0666667f
+    /// Everything that distinguishes one attack move from another, apart from its effect prefabs.
+    /// </summary>
+    private class ComboMove
+    {
+        public float m_Duration;
+        public float m_HitTranslate;
+        public float m_HitTime;
+        public float m_RadiusScale;
+        public float m_CollisionHeight;
+    }
+
+    /// <summary>
+    /// The available moves, indexed by GetMoveIndex. The position also selects the animation and
+    /// the effect.
+    /// </summary>
+    private static readonly ComboMove[] ComboMoves = new ComboMove[]{
+        new ComboMove {
+            m_Duration = 0.7f,
+            m_HitTranslate = 1.5f,
+            m_HitTime = 0.53f,
+            m_RadiusScale = 0.9f,
+            m_CollisionHeight = 0f
+        },
+        new ComboMove {
+            m_Duration = 0.56666666f,
+            m_HitTranslate = 3f,
+            m_HitTime = 0.5f,
+            m_RadiusScale = 1.1f,
+            m_CollisionHeight = 2f
+        },
+        new ComboMove {
+            m_Duration = 1.0666667f,
+            m_HitTranslate = 1.5f,
+            m_HitTime = 0.42f,
+            m_RadiusScale = 1.2f,
+            m_CollisionHeight = 0f
+        }
     };
-    private readonly float[] HitTranslates = new float[]{
-        1.5f,
-        3f,
-        1.5f
-    };
-    private readonly float[] HitTimes = new float[]{
-        0.53f,
-        0.5f,
-        0.42f
-    };
-    private readonly float[] HitRadiusScale = new float[]{
-        0.9f,
-        1.1f,
-        1.2f
-    };
+
+    /// <summary>
+    /// Index of the heavy move that closes a long combo. The moves before it are the lighter ones.
+    /// </summary>
+    private const int FinisherMove = 2;
 
     private float m_MaxTime;
     private ushort m_Damage2;
@@ -89,30 +113,55 @@
 
     public override float GetDistance()
     {
-        // Travel of the current step; for example, step 1 at velocity 10 gives 0.5667 * 10 ≈ 5.67
+        // Travel of the current step; for example, move 1 at velocity 10 gives 0.5667 * 10 ≈ 5.67
         // units.
-        return AnimationDurations[m_Attack] * m_Velocity;
+        return GetDuration() * m_Velocity;
     }
 
     private float GetHitTranslate()
     {
-        return HitTranslates[m_Attack];
+        return GetMove().m_HitTranslate;
     }
 
     private float GetHitTime()
     {
-        return HitTimes[m_Attack];
+        return GetMove().m_HitTime;
     }
 
     public override float GetRadius()
     {
-        // For example, step 2 with radius 2 gives 1.2 * 2 = 2.4.
-        return HitRadiusScale[m_Attack]*m_Radius;
+        // For example, move 2 with radius 2 gives 1.2 * 2 = 2.4.
+        return GetMove().m_RadiusScale * m_Radius;
     }
 
     private float GetDuration()
     {
-        return AnimationDurations[m_Attack];
+        return GetMove().m_Duration;
+    }
+
+    private ComboMove GetMove()
+    {
+        return ComboMoves[GetMoveIndex()];
+    }
+
+    /// <summary>
+    /// Picks the move for the current step. Four steps play moves 0, 1, 0, 2 and five steps play
+    /// 0, 1, 0, 1, 2.
+    /// </summary>
+    private int GetMoveIndex()
+    {
+        // Short combos use the step itself, so a two-step combo ends on move 1, not the finisher.
+        if (m_AttacksCount <= ComboMoves.Length)
+        {
+            return m_Attack;
+        }
+
+        if (m_Attack >= m_AttacksCount - 1)
+        {
+            return FinisherMove;
+        }
+
+        return m_Attack % FinisherMove;
     }
 
     public override void CastSpell(BaseObject target, Intellect intellect)
@@ -236,8 +285,9 @@
         m_Buff.m_Radius = GetRadius();
         m_Buff.InitCharging(firstPoint, secondPoint, m_Parent);
 
-        // Step 0 and any index beyond 2 both use the first effect.
-        switch (m_Attack)
+        // The effect belongs to the move, so in a long combo it can differ from the step number.
+        // Move 0 uses the first effect.
+        switch (GetMoveIndex())
         {
             case 2:
                 m_Effect = GetAppropriatePrefab(PrefabSpellsCommon.NinjaAttack3Effect,
@@ -266,16 +316,16 @@
         var player = this.m_Parent as GameMobBase;
         if (player != null)
         {
-            player.PlaySpellAnimation(this, lookAtPoint, null, m_Attack);
+            player.PlaySpellAnimation(this, lookAtPoint, null, GetMoveIndex());
         }
     }
 
     protected override void CheckPointsForCollision(Vector3 FirstPoint, ref Vector3 SecondPoint, out bool vectorsWereChanged,
     float height = 0)
     {
-        // Only step 1 checks collisions at height 2; other steps use 0, whatever height is passed
-        // in.
-        base.CheckPointsForCollision(FirstPoint, ref SecondPoint, out vectorsWereChanged, m_Attack == 1? 2f : 0);
+        // The height comes from the move: 2 for move 1 and 0 for the others, whatever height is
+        // passed in.
+        base.CheckPointsForCollision(FirstPoint, ref SecondPoint, out vectorsWereChanged, GetMove().m_CollisionHeight);
     }
 
     protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
